Saving and loading records based on WhenAnyMixin does avoidable work on paths that run once per record or once per field. On save, the extra data is built even when Indigo is zero and the bytes are then thrown away. The free space and sizes are also worked out several times for each chunk. On load, each field read repeats its position arithmetic.

Please make both paths cheaper. Saved bytes, chunk boundaries and field values, including clamping and out-of-range handling, must stay the same. The only visible difference for subclasses should be that EnableTimer is not called when Indigo is zero or less.

The save path is where the clearest waste sits. WriteConstant calls the base, then asks EnableTimer for a byte array, and only after that tests whether Indigo is above zero. When it is not, the array is never touched again. A record with no extra bytes therefore pays for a full build of data that nobody writes, and it pays on every save. EnableTimer is abstract, so the cost depends on the subclass, but it returns a byte array and probably allocates and fills one each time.

The fix for that part is one of order: read Indigo first, leave if it is zero or less, and only then call EnableTimer. For records that do have extra bytes the sequence remains base output first, then EnableTimer, then the first call to Quoted.WriteConsole. That matters because the builder receives saveData.ShopVerb, and I do not want it to run at a different moment relative to the writer.

This is the one difference a subclass can notice, so I want it stated rather than slipped in. An implementation of EnableTimer that does something beyond returning bytes, and that relies on being called with Indigo at zero, would no longer get that call. I think this is unlikely, since the method is there to produce the data, but the overrides still have to be checked for it. I also put the rule in a comment on the abstract method, because that is where the author of a new subclass will look, and the class header comment needs the same qualification.

Reading Indigo once, before the build, rests on a related assumption: that EnableTimer does not change it. CombinedAsset adds Indigo to the record size, so a value that moved during the build would make the announced size disagree with the bytes that follow. A stable Indigo is already what the size accounting needs, and taking it into a local adds little new risk.

The second piece of waste is in the chunk loop. The loop condition computes sizeInfo.GetTaskType() minus writer.VerticalRuler, and the first statement of the body computes the same difference again with nothing in between that could alter it. For N passes that is 2N + 1 evaluations where N + 1 are enough. The loop also goes back to Indigo on every pass to turn the count of bytes left into an array position.

I considered reading the free space once before the loop and deriving later values by subtraction. I reject that, because Quoted.WriteConsole gets the writer and sizeInfo and probably starts a new stretch of output when the current one is full, so the free space can change in ways the loop cannot predict. One measurement per test of the condition is the least that stays correct. So I measure before the loop and again at the end of each pass, through a small private helper that keeps the subtraction in one place.

I also switch the loop from counting bytes left to counting bytes already written. The position passed to FakeMessage is then just offset, and the bytes left are extraSize minus offset. With 10000 extra bytes and 8000 free, the present code starts with written at 10000, takes a chunk of 8000, writes from position 10000 - 10000 = 0, and ends the pass with written at 2000. The new code starts with offset at 0, takes the same chunk of 8000, writes from position 0, and ends the pass with offset at 8000 and 2000 left. The final write is position 8000, length 2000, in both.

There is an awkward case worth preserving exactly. Assuming VerticalRuler advances by what has been written, the free space right after a full chunk is 0, so the condition holds again and a pass runs with a chunk of 0. That pass calls WriteConsole, which probably opens the new space, and then writes nothing. It looks like something to optimise away, but the chunk is measured before WriteConsole runs, and reordering the two could move chunk boundaries in the saved file. I keep the order and the zero-length write as they are.

The free space goes into a long. The present code already needs a cast to int for the chunk, which suggests the difference is wider than int, and a long also holds an int difference without loss. The checked cast stays, so a value that does not fit still throws, and a negative difference still reaches FakeMessage as a negative count as it does today.

On the load side, SetFlags and MoveNext each read Narrowing three times and compute pos minus Narrowing twice, once for the bounds test and once for the read. These are small methods that subclasses probably call for field after field, so the repeated work is a sizeable share of what they do. Taking Narrowing into a local and computing the offset once removes it. Both early returns remain, in the same order and with the same comparisons, and I leave the checked arithmetic on the offset so that an absurd position still fails in the same way.

For example, with Narrowing 20, pos 24 and dataLength 6, the present SetFlags tests 24 - 20 + 2 = 6 against 6, passes, and reads data[4] and data[5]. The new one computes offset 4, tests 4 + 2 = 6 against 6, and reads the same two bytes. With dataLength 5 both return early and leave value alone. With pos 19 both return on the first test.

The two readers carry overflow checks they cannot need. In the 16-bit one, the largest result is 255 + 65280 = 65535, far from the int limit, and the two bytes occupy separate bits, so an or gives the same number as an add. Bytes 0x10 and 0x27 give 16 + 9984 = 10000 either way, and a maxValue of 255 still turns that into 255. The index additions are safe too, because the caller has already computed offset + 2 in a checked context before the read happens.

The 32-bit reader goes through Int64 only to keep the top byte from turning the value negative. Widening each byte to UInt32 achieves the same without 64-bit arithmetic, which is a real saving in a 32-bit process and harmless elsewhere. Bytes 0x00, 0x00, 0x00, 0x80 give 2147483648 in both versions, and four bytes of 0xFF give 4294967295. The clamp now compares two UInt32 values, so a maxValue of 1000 still returns 1000 for either input. I prefer plain shifts to a library helper for little-endian reads, since I would first have to confirm that every target framework has one.

No signature changes, so the constructors of DropData and GuidConverter, which take a WhenAnyMixin, are unaffected. A test should pin down that EnableTimer is not called with Indigo at 0 and is called exactly once when it is positive, including when several chunks are needed. It should also compare saved bytes for data that fits, data that exactly fills the free space and data that spills over, and check the field readers at the last valid offset, one byte past it, and with a top byte of 0x80 or more.

@@ -1,7 +1,8 @@
 /*
  * Base for records that carry Indigo bytes of extra data, produced by the abstract EnableTimer
- * when saving. Those bytes are added to the record size and streamed after the base output in
- * chunks that fit the space left. From construction until GetLastLine1, an instance is registered
+ * when saving, and only asked for when Indigo is above zero. Those bytes are added to the record
+ * size and streamed after the base output in chunks that fit the space left. From construction
+ * until GetLastLine1, an instance is registered
  * with Matchers.KeyServiceName and set as Inflight on NamespaceName. Subclasses get bounds-checked
  * little-endian reads at record offsets into data that begins at Narrowing.
  */
@@ -22,6 +23,11 @@
         internal int DefaultPooled; 
         internal int MaximumAge;
 
+		/// <summary>
+		/// Builds the Indigo extra bytes that follow the base output. WriteConstant calls it once per
+		/// save, and not at all when Indigo is zero or less, so it must not be relied on for anything
+		/// but its result.
+		/// </summary>
 		internal abstract byte[] EnableTimer(KeyUtil keyUtil);
 
         internal WhenAnyMixin(UriElement header, BoundedCache boundedCache, HintAttribute hintAttribute, SomeRegistry someRegistry): 
@@ -76,7 +82,9 @@
         /// </summary>
         private static int ReadUInt16Limited(byte[] data, int pos, int maxValue)
         {
-            int flags = checked(data[pos] + (data[pos + 1] << 8));
+            // The two bytes never share a bit, so they can be joined with an or. The result is at
+            // most 65535 and the caller has already bounded pos, so no overflow checks are needed.
+            int flags = data[pos] | (data[pos + 1] << 8);
 
             if (flags > maxValue) return maxValue;
             return flags;
@@ -84,12 +92,15 @@
 
         private static UInt32 ReadUInt32Limited(byte[] data, int pos, UInt32 maxValue)
         {
-            // The top byte is widened to Int64 before shifting, so values of 2^31 and above stay
-            // positive before clamping.
-            Int64 cbSize = checked(data[pos] + (data[pos + 1] << 8) + (data[pos + 2] << 16) + ((Int64)data[pos + 3] << 24));
+            // The bytes are widened to UInt32 before shifting, so values of 2^31 and above stay
+            // positive and the whole read, clamping included, is done in 32 bits.
+            UInt32 cbSize = data[pos]
+                | ((UInt32)data[pos + 1] << 8)
+                | ((UInt32)data[pos + 2] << 16)
+                | ((UInt32)data[pos + 3] << 24);
 
             if (cbSize > maxValue) return maxValue;
-            return (UInt32)cbSize;
+            return cbSize;
         }
 
         /// <summary>
@@ -99,18 +110,24 @@
         /// </summary>
         protected void SetFlags(ref int value, byte[] data, int pos, int maxValue, int dataLength)
         {
-            if (pos < Narrowing) return;
-            if (checked(pos - Narrowing + 2) > dataLength) return;
+            int start = Narrowing;
+            if (pos < start) return;
 
-            value = WhenAnyMixin.ReadUInt16Limited(data, checked(pos - Narrowing), maxValue);
+            int offset = checked(pos - start);
+            if (checked(offset + 2) > dataLength) return;
+
+            value = WhenAnyMixin.ReadUInt16Limited(data, offset, maxValue);
         }
 
         protected void MoveNext(ref UInt32 value, byte[] data, int pos, UInt32 maxValue, int dataLength)
         {
-            if (pos < Narrowing) return;
-            if (checked(pos - Narrowing + 4) > dataLength) return;
+            int start = Narrowing;
+            if (pos < start) return;
 
-            value = WhenAnyMixin.ReadUInt32Limited(data, checked(pos - Narrowing), maxValue);
+            int offset = checked(pos - start);
+            if (checked(offset + 4) > dataLength) return;
+
+            value = WhenAnyMixin.ReadUInt32Limited(data, offset, maxValue);
         }
         #endregion
 
@@ -118,27 +135,38 @@
         {
             base.WriteConstant(writer, saveData, sizeInfo);
 
-			byte[] data = EnableTimer(saveData.ShopVerb);
-            if (this.Indigo > 0)
+            // Without extra bytes there is nothing to stream, so the data is not even built.
+            int extraSize = this.Indigo;
+            if (extraSize <= 0) return;
+
+            byte[] data = EnableTimer(saveData.ShopVerb);
+            int offset = 0;
+            long free = GetFreeSpace(writer, sizeInfo);
+
+            // While the remaining bytes exceed the free space, writes a chunk of exactly that
+            // space, calling Quoted.WriteConsole before each chunk. With Indigo 10000 and 8000
+            // free, the first pass writes bytes 0 to 7999, and the last 2000 go out once at
+            // least 2000 are free.
+            while (checked(extraSize - offset) > free)
             {
-                int written = this.Indigo;
-
-                // While the remaining bytes exceed the free space, writes a chunk of exactly that
-                // space, calling Quoted.WriteConsole before each chunk. With Indigo 10000 and 8000
-                // free, the first pass writes bytes 0 to 7999, and the last 2000 go out once at
-                // least 2000 are free.
-                while (written > checked(sizeInfo.GetTaskType() - writer.VerticalRuler))
-                {
-                    int chunk = checked((int)(sizeInfo.GetTaskType() - writer.VerticalRuler));
-
-                    Quoted.WriteConsole(writer, saveData, sizeInfo);
-                    writer.FakeMessage(data, checked(Indigo - written), chunk);
-                    written = checked(written - chunk);
-                }
+                int chunk = checked((int)free);
 
                 Quoted.WriteConsole(writer, saveData, sizeInfo);
-                writer.FakeMessage(data, checked(Indigo - written), written);
+                writer.FakeMessage(data, offset, chunk);
+                offset = checked(offset + chunk);
+
+                // Both calls above can change the free space, so it is measured again here, once
+                // per pass.
+                free = GetFreeSpace(writer, sizeInfo);
             }
+
+            Quoted.WriteConsole(writer, saveData, sizeInfo);
+            writer.FakeMessage(data, offset, checked(extraSize - offset));
+        }
+
+        private static long GetFreeSpace(JReMatcher writer, LeafCobol0 sizeInfo)
+        {
+            return checked(sizeInfo.GetTaskType() - writer.VerticalRuler);
         }
 
         #region Overrides for record size
